Every feedback entry in a response fires on every activation, whatever intensity comes in. A designer who wants a small shake for light hits and a big one for heavy hits cannot set that up within one response, because intensity only scales an entry and never selects it. Let each entry say which intensities it plays for, so that light, medium and heavy variants can sit side by side without overlapping. Existing entries, and activations without an intensity, must behave as today. Runtime testing is fixed at intensity 1, so make that value adjustable in the inspector too.

The loop in `Activate` asks `ShouldEntryActivate` about each entry before firing it, but that method returns true unconditionally. Its own comment describes it as the one hook for filtering entries. So the place for a choice exists and no choice is ever made: every entry in `responseFeedbackEntries` runs, and the intensity is only handed on to it.

That matters when a response should look different, and not merely stronger, at higher intensity. Take two entries, a light shake and a heavy shake. With an intensity of 0.5 both play now, and with 2.5 both play as well. The existing entry settings offer a clamp with `minimumIntensity` and `maximumIntensity`, but a clamp changes the number a feedback receives and does not keep the feedback from playing. Reusing those two fields as a gate would also change what already configured entries do, so the gate needs settings of its own.

I want the condition to live on the entry, next to `callStopBeforePlay`, because it is a decision about that one player. It is a small enum, `IntensityCondition`, with `Always`, `AtLeast`, `Below` and `Between`, plus two floats for the limits. A plain on/off flag with a minimum and a maximum would be shorter, but an open-ended "heavy" entry would then need some huge number as its maximum, and a maximum left at 0 would silently mute the entry for every positive intensity. Naming the open-ended cases avoids that for the common light and heavy split.

The limits are deliberately asymmetric: the lower one is inclusive, the upper one exclusive. If the light entry is `Below` 2 and the heavy one is `AtLeast` 2, an intensity of exactly 2 plays the heavy entry only. With both ends inclusive it would play both, and with both exclusive neither. The same rule lets a `Between` entry from 1 to 2 sit between a `Below` 1 and an `AtLeast` 2 with no gap and no overlap. Going back to the first example, 0.5 plays only the light entry and 2.5 only the heavy one.

An activation can come without an intensity, since the parameter is nullable. There is nothing to compare then, and treating null as 0 would quietly drop every `AtLeast` entry with a positive limit from plain activations. So a null intensity passes every condition. The cost is that such an activation plays the light and the heavy variant together, which is exactly what it does today, and the tooltip should say so to whoever sets up the entry.

The comparison has to use the intensity as it was passed in, not the clamped one. The check happens in the loop before `entry.Activate` is called, so this falls out naturally, but it deserves a comment. An entry clamped to 0..1 with the condition `AtLeast` 2 should still play for 2.5, and then probably at strength 1, as the clamp is the entry's own business. Compared after clamping it could never play at all. Skipping the whole `entry.Activate` call also means a filtered entry is not stopped first: a heavy shake that is still running carries on when a light hit arrives, which seems the right result.

Existing prefabs must not change. `Always` is the zero value of the enum and the default of the field, so entries saved without these settings play for everything. I choose zero defaults for the two limits as well, because Unity does not reliably apply field initialisers to elements added to a serialized list in the inspector, and a default that only works through an initialiser would be a trap. An entry set to `Below` with the limit untouched plays only for negative intensities, which is at least easy to notice and is what the setting literally says.

The testing intensity has to come along. `runtimeTestingIntensity` is a private field without serialization, pinned to 1, so the loop tester, which presumably passes it on each pass, could never show an entry that starts at 2. Serializing it with the same default keeps the present preview and lets a designer step through the variants. I put it directly under the `Settings` header, since a header on a field that is not serialized draws nothing. The loop duration stays as it is; it has no bearing on which entries play.

For callers nothing moves. The handler looks these components up among its children and returns them by response name, and neither the type nor the signature of `Activate` changes. `ShouldEntryActivate` gains a parameter, but it is private.

A test should pin the boundaries: with limits 1 and 2, `Between` accepts 1 and 1.5 and refuses 0.5 and 2; `AtLeast` 2 accepts 2; `Below` 2 refuses it. Two more cases are worth having: null passes under all four conditions, and a freshly built entry accepts any value, including negative ones.

@@ -21,6 +21,13 @@
         public float maximumIntensity;
         public bool callStopBeforePlay = false;
 
+        [Tooltip("Which activation intensities this entry plays for. An activation without an intensity always plays the entry.")]
+        public IntensityCondition playCondition = IntensityCondition.Always;
+        [Tooltip("Used by AtLeast and Between: the lowest intensity that still plays (inclusive).")]
+        public float playFromIntensity = 0f;
+        [Tooltip("Used by Below and Between: intensities at or above this do not play (exclusive).")]
+        public float playBelowIntensity = 0f;
+
         /// <summary>
         /// A null intensity plays with the player's own defaults; a value is passed with the
         /// player's position and, when clamped, kept within minimum..maximum, e.g. 2.5 with range
@@ -59,10 +66,46 @@
             mmfPlayer.StopFeedbacks();
         }
 
+        /// <summary>
+        /// Compares the intensity as passed to the activation, before any clamping, e.g. 2.5 passes
+        /// AtLeast 2 even when the entry then plays clamped to 1. A null intensity always passes.
+        /// </summary>
+        public bool PlaysForIntensity(float? intensityValue)
+        {
+            if (intensityValue == null)
+                return true;
+
+            float intensity = intensityValue.Value;
+            switch (playCondition)
+            {
+                case IntensityCondition.AtLeast:
+                    return intensity >= playFromIntensity;
+                case IntensityCondition.Below:
+                    return intensity < playBelowIntensity;
+                case IntensityCondition.Between:
+                    return intensity >= playFromIntensity && intensity < playBelowIntensity;
+                default:
+                    return true;
+            }
+        }
+
         public void TriggerRestoreInitialValues()
         {
             mmfPlayer.RestoreInitialValues();
         }
+    }
+
+    /// <summary>
+    /// Lower limits are inclusive and upper limits exclusive, so entries that share a limit never
+    /// both play for it. Always stays the zero value so entries saved without a condition keep
+    /// playing every time.
+    /// </summary>
+    public enum IntensityCondition
+    {
+        Always = 0,
+        AtLeast = 1,
+        Below = 2,
+        Between = 3
     }
 
     public enum BelongsToCharacterType
@@ -85,8 +128,9 @@
     private readonly List<Vector3> targetPositionBuffer = new List<Vector3>();
 
     [Header("Settings")]
+    [Tooltip("Intensity used by the runtime testing loop. Change it to preview entries that only play for certain intensities.")]
+    [SerializeField] private float runtimeTestingIntensity = 1f;
     private float runtimeTestingLoopDuration = 2f;
-    private float runtimeTestingIntensity = 1f;
 
     private void Start()
     {
@@ -115,10 +159,11 @@
         PushActionCellPositionsToSpawnVfxFeedbacks(actionTargets.AffectedCellPositions);
         PushPerformingCharacterFacingToSpawnVfxFeedbacks();
 
-        // Fire all feedbacks in one pass; the intensity is passed through to each entry.
+        // Fire all feedbacks that play for this intensity in one pass; the intensity is passed
+        // through to each of them. A skipped entry is not stopped either.
         foreach (ResponseFeedbackEntry entry in responseFeedbackEntries)
         {
-            if (ShouldEntryActivate(entry))
+            if (ShouldEntryActivate(entry, intensityValue))
             {
                 entry.Activate(intensityValue);
             }
@@ -202,11 +247,12 @@
     #region Feedbacks Condition
 
     /// <summary>
-    /// Every entry currently passes; this is the one hook for filtering entries in Activate.
-    /// </summary>
-    private bool ShouldEntryActivate(ResponseFeedbackEntry entry)
-    {
-        return true;
+    /// Filters by the entry's intensity condition; this is the one hook for filtering entries in
+    /// Activate.
+    /// </summary>
+    private bool ShouldEntryActivate(ResponseFeedbackEntry entry, float? intensityValue)
+    {
+        return entry.PlaysForIntensity(intensityValue);
     }
 
     public void ManuallyActivate()
